Every character falls and slows with the same fixed gravity scale and drag, and whatever is set on its own Rigidbody2D gets overwritten during setup. Make both values adjustable per character, from the inspector and from subclasses, so that a floaty enemy or a heavy boss does not need to patch the body afterwards. Characters that set nothing must keep moving exactly as they do today.

The setup code writes two literals to the Rigidbody2D, a drag of 0.1f and a gravityScale of 1.5f, right after it freezes rotation. Nothing feeds into those numbers, so a character whose body is authored with a gravity scale of 0.5 ends up at 1.5, the same as every other. The only ways round it are to write to the body again after the base setup or to change the literals for everyone. Enemy and Player both derive from this class, so one shared pair of numbers has to suit quite different movers.

The obvious alternative is to stop writing the values when the body already exists and trust whatever the prefab holds. I reject that because it silently changes current characters: a prefab whose body still has some other gravity scale is corrected to 1.5 today, and its jumps are probably tuned around that. Virtual getters would serve subclasses but not a designer working on a prefab. A small serializable data class, next to the status data the class already carries, serves both: the inspector can edit it, and a subclass can reach it through a protected field.

The defaults have to be 0.1f and 1.5f, held as field initialisers. Unity keeps initialiser values for a serialized field that a saved prefab or scene does not mention yet, so existing assets load with the present numbers, and components added at runtime get them too. With untouched settings the body therefore receives 0.1 and 1.5 as before. With the gravity setting at 0.5 it receives 0.5, where the present lines still give 1.5. Enemy overrides SetupComponent, so it can assign its values before calling the base method; if it probably already adjusts the body after that call, its later write still wins.

Gravity scale stays unrestricted, since zero gives a hovering character and a negative value a rising one, and both are reasonable requests. Drag is different: a negative number has no sensible meaning as damping, so I floor it at zero when it is applied. A setting of -0.2 gives a drag of 0, while 0.1 passes through unchanged. The values are read only when setup runs, so altering them later in play does not move the body, and the comment on the field should say so. The rotation freeze is not a tuning value and stays fixed. Since three statements now share the same component, I fetch it once into a local.

A test should pin the defaults first: a character with untouched settings ends setup with drag 0.1, gravity scale 1.5 and rotation frozen, even if its body was authored with other numbers. A second case should set gravity scale 0.5 and drag -0.2 before setup and expect 0.5 and 0. It is also worth checking that an existing prefab opens in the inspector with the old numbers filled in.

@@ -27,7 +27,24 @@
 			public BodyCollision  mainBody = null;
 		}
 
+		[System.Serializable]
+		public class CharacterPhysicsData
+		{
+			/// <summary>
+			/// Per-character tuning of the Rigidbody2D. The defaults suit an ordinary walking
+			/// character.
+			/// </summary>
+			// Linear drag. Values below zero are treated as zero.
+			public float          drag = 0.1f;
+			// Multiplier on the world gravity. Zero hovers, a negative value rises.
+			public float          gravityScale = 1.5f;
+		}
+
 		protected CharacterStatusData m_charaStatus = new CharacterStatusData();
+		// Read only while SetupComponent runs. A subclass that wants other values assigns them
+		// before it calls base.SetupComponent.
+		[SerializeField]
+		protected CharacterPhysicsData m_charaPhysics = new CharacterPhysicsData();
 		protected bool m_isEntry = false;
 		private PathFactory m_commonBundlePath = new PathFactory("AssetBundle/Common");
 
@@ -84,9 +101,12 @@
 				collider2D.sharedMaterial.bounciness = 0;
 			}
 
-			GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-			GetComponent<Rigidbody2D>().drag = 0.1f;
-			GetComponent<Rigidbody2D>().gravityScale = 1.5f;
+			// The character's own settings replace the drag and gravity scale of an authored
+			// Rigidbody2D as well.
+			Rigidbody2D body = GetComponent<Rigidbody2D>();
+			body.constraints = RigidbodyConstraints2D.FreezeRotation;
+			body.drag = Mathf.Max(0f, m_charaPhysics.drag);
+			body.gravityScale = m_charaPhysics.gravityScale;
 
 			LORBERIA.ResourceManager resourceManager = ContraGameEngine.GetInstance().GetResourceManager();
 			Material bright = resourceManager.Load( m_commonBundlePath.GetPath("Material", "Sprite-Brightness")
